The key walk in KeysResolveAcrossTables is harder to check by eye than the rules it tests. The enemy image name is picked inside one very long line, the quest assertion is written out twice, and the item numbers for a box grade whose code is "all" come from loops with nested conditionals, some of which change nothing. Since these numbers have to match what csChestOpenController works out, a reader should be able to see each range at a glance. Every key checked, its order and every failure message must stay exactly as they are.

The walk applies three small rules: how an enemy key becomes an image name, which set of enemies a quest may point to, and which item numbers a box grade can give. All three are correct as far as I can tell, but they are squeezed into conditionals that have to be worked through before anyone can say so. For a test whose worth lies in mirroring the game's own rules, that is a real cost, because a slip in the mirror looks just like correct code.

The item numbers are the worst of it. For grade B the loop runs i from 1 to 27 and adds (i - 1) * 3 + 1 when i is above 1, otherwise 1. But the formula at i = 1 already gives 1, so the special case does nothing. Grade A does the same with i * 3 - 1 and a literal 2, and again the formula gives 2 at i = 1. Both loops are simply every third number, 27 of them, from 1 and from 2.

Grade S hides the same shape. It runs i from 3 to 38 and adds i + (i - 3) * 2 below 30 and i + 52 from 30 on. At i = 3 that is 3, at i = 4 it is 6, and at i = 29 it is 81, so the first part is once more 27 numbers three apart, this time from 3. The second part runs from 82 at i = 30 to 90 at i = 38. One helper that takes the first number covers B, A and the start of S, and a plain range of nine numbers from 82 covers the rest.

The SS loop is the hardest to read, since both its start and its bound are chained conditionals on the box name. Worked out, Box_7_5 gives 91 to 97, Box_8_5 gives 98 to 102, and any other box gives the single number 0. I want these as three separate branches. The zero has to stay: it becomes the code 00, and whether such an item exists is for the assertion to decide. Dropping it would give an empty list, and the walk would quietly check nothing for that box.

The final conversion turns 87 into 86 and 25 to 27 into 23, but exempts SS. None of the SS numbers, 0 or 91 to 102, falls on a replaced value, so the exemption never matters and one conversion can serve all grades. Two inputs confirm it. Grade B at i = 9 gives 25 today and comes out as "23"; in the new form the ninth number from 1 is also 25 and also comes out as "23". Grade S at i = 35 gives 87 and comes out as "86", and the sixth number of the range from 82 is that same 87. For SS on Box_8_5 the last value is 102, which prints as "102" under the "00" format both ways.

I could write each set out as a literal list, or key them all in a dictionary by box and grade. Literal lists would run to dozens of numbers and hide the step of three again, and a dictionary would need the SS cases keyed by box while the others are not. A short chain of branches with ranges says the same thing more directly. Enumerable gives me the ranges and the concatenation, so the file needs System.Linq.

The present helper also deals with codes that are not "all" by splitting them on the underscore. That is a different question from which numbers a grade covers, so I prefer to settle it where the code is read and leave the helper only the "all" case. Its comment then has to say so. The helper is private to the test class, so its name and parameters can change without touching anything else.

For quests, both branches assert on the same EnemyKey with the same message and differ only in the set they look in. Skipping keys that start with Wave first, then choosing middle for keys that start with Middle and coming for the rest, leaves a single assertion. No key can start with both words, so testing Wave first changes no outcome. The image name moves into a small function with the same two cases: Middle58 still gives medium_monster_move_58, and that string is still both the sprite path stem and the failure message.

Order matters a little, because a failing walk stops at the first bad key. The new sequences come out in the same ascending order as the loops, repeats of 23 and 86 included, so the first failure reported is the same one. They are now evaluated lazily, but the foreach goes through them just once and nothing they depend on changes meanwhile.

No new test seems needed, as this code is itself the test. What deserves checking is equality of the sequences: 27 numbers for B ending at 79, 27 for A ending at 80, and 36 for S ending at 90, all before replacement. I also want the rule in csChestOpenController compared with the new ranges during review, since they are meant to agree and are now much easier to set side by side.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,7 +53,7 @@
 		{
 			Assert.True(enemy.ContainsKey(key), key);
 			// The first move frame's pixel height places the enemy's HP bar.
-			string image = key.StartsWith("Monster") ? "monster_move_" + key.Replace("Monster", string.Empty) : "medium_monster_move_" + key.Replace("Middle", string.Empty);
+			string image = MoveImage(key);
 			Sprite sprite = Resources.Load("images/HeroImage/Enemy/" + image + "_01", typeof(Sprite)) as Sprite;
 			Assert.True(sprite != null && sprite.rect.height > 0, image);
 		}
@@ -60,10 +61,10 @@
 		csGameInfoController g = csGameInfoController.GetInstance();
 		foreach (KeyValuePair<string, Dictionary<string, string>> quest in g.GetItemXmlInfo("Quest"))
 		{
-			if (quest.Key.StartsWith("Middle"))
-				Assert.True(middle.Contains(quest.Value["EnemyKey"]), quest.Key);
-			else if (!quest.Key.StartsWith("Wave"))
-				Assert.True(coming.Contains(quest.Value["EnemyKey"]), quest.Key);
+			if (quest.Key.StartsWith("Wave"))
+				continue;
+			HashSet<string> known = quest.Key.StartsWith("Middle") ? middle : coming;
+			Assert.True(known.Contains(quest.Value["EnemyKey"]), quest.Key);
 		}
 
 		Dictionary<string, Dictionary<string, string>> item = g.GetItemXmlInfo("Item");
@@ -73,25 +74,43 @@
 				string chance = box.Value["Tresuer_" + grade];
 				if (float.Parse(chance) == 0f)
 					continue;
-				foreach (string code in Codes(box.Key, grade, box.Value["Tresuer_Code_" + grade]))
+				string codes = box.Value["Tresuer_Code_" + grade];
+				foreach (string code in codes == "all" ? AllCodes(box.Key, grade) : codes.Split('_'))
 					Assert.True(item.ContainsKey("Item_Type_" + code), box.Key + " " + grade + " " + code);
 			}
 	}
 
-	// The item numbers a box grade can give, worked out as csChestOpenController does.
-	static IEnumerable<string> Codes(string box, string grade, string code)
+	// The name of an enemy's move images, without the frame number.
+	static string MoveImage(string key)
 	{
-		if (code != "all")
-			return code.Split('_');
-		var list = new List<int>();
+		if (key.StartsWith("Monster"))
+			return "monster_move_" + key.Replace("Monster", string.Empty);
+		return "medium_monster_move_" + key.Replace("Middle", string.Empty);
+	}
+
+	// 27 numbers, three apart.
+	static IEnumerable<int> EveryThird(int first)
+	{
+		return Enumerable.Range(0, 27).Select(i => first + i * 3);
+	}
+
+	// The item numbers a box grade can give when its code is "all", the same ones csChestOpenController works out.
+	static IEnumerable<string> AllCodes(string box, string grade)
+	{
+		IEnumerable<int> numbers;
 		if (grade == "B")
-			for (int i = 1; i < 28; i++) list.Add(i > 1 ? (i - 1) * 3 + 1 : 1);
+			numbers = EveryThird(1);
 		else if (grade == "A")
-			for (int i = 1; i < 28; i++) list.Add(i > 1 ? i * 3 - 1 : 2);
+			numbers = EveryThird(2);
 		else if (grade == "S")
-			for (int i = 3; i < 39; i++) list.Add(i >= 30 ? i + 52 : i + (i - 3) * 2);
+			numbers = EveryThird(3).Concat(Enumerable.Range(82, 9));
+		else if (box == "Box_7_5")
+			numbers = Enumerable.Range(91, 7);
+		else if (box == "Box_8_5")
+			numbers = Enumerable.Range(98, 5);
 		else
-			for (int i = box == "Box_7_5" ? 91 : box == "Box_8_5" ? 98 : 0; i < (box == "Box_7_5" ? 98 : box == "Box_8_5" ? 103 : 1); i++) list.Add(i);
-		return list.ConvertAll(n => (grade == "SS" ? n : n == 87 ? 86 : n >= 25 && n <= 27 ? 23 : n).ToString("00"));
+			numbers = new[] { 0 };
+		// 25 to 27 are given as 23, and 87 as 86.
+		return numbers.Select(n => (n == 87 ? 86 : n >= 25 && n <= 27 ? 23 : n).ToString("00"));
 	}
 }
